Switching an expansion module to the normal functional mode resets its holdup time and the filtering and latch of every digital input. Switching back leaves those reset values in place, so one look at the normal mode costs the user the whole input setup. Leaving the normal mode should bring back the settings the module had on entering it, except where the user has changed them in the meantime. A clone or a load should carry this along with the other module settings. It applies only while the module is in memory; saved projects stay as they are.

The trouble sits in the `DIOFunctionalMode` setter. When the new value is the normal mode, it assigns `DefaultHoldupTime` to `HoldupTime` and then walks `DigitalInputs`, giving each one 4 ms filtering and no latch. Nothing records what was there before. The comment above that branch says it plainly: leaving the normal mode keeps the present values, and by then the present values are the reset ones.

The reset itself looks deliberate, so I do not want to weaken it. The normal mode should still show a holdup time of 10 and inputs at their plain values. What is missing is the way back. A user comparing modes in an editor loses a setup made input by input, and nothing in the setter hints that the first switch is destructive.

Take a module in some other mode with a holdup time of 50 and one digital input with its latch on. Under the present lines, switching to normal gives 10 and no latch, and switching back gives 10 and no latch again. Under the new lines the first switch gives the same 10 and no latch, but the second gives 50 and the latch on, with the filtering the input had before.

So the setter needs a second branch. On entering normal it takes a snapshot of the holdup time and the filtering and latch of each input, and only then resets them. On leaving normal it puts the snapshot back. A move between two modes that are both non-normal touches neither branch, which matches what happens now: the settings simply stay as they are.

I considered keeping the values from being overwritten at all, for example by having the properties report defaults while the mode is normal. That would make what the module reports depend on its mode, and anything that writes the module out could then see something different from what is stored. A private snapshot leaves every public property meaning what it means today.

The delicate case is a user who edits something while the module is in normal mode. Putting the snapshot back blindly would throw that edit away, which is the same fault in the other direction. I therefore restore the holdup time only if it still equals `DefaultHoldupTime`, and an input only if it is still at 4 ms with no latch. If the user sets 20 in normal mode, switching away leaves 20 and does not bring back 50.

I treat filtering and latch of one input as a unit. If either has been moved off its reset value, the input is left alone entirely, since mixing an old latch with a new filter would produce a combination nobody chose. One thing cannot be told apart: a user who deliberately types 10 in normal mode looks the same as one who touched nothing. In that case the earlier value returns, and I accept that rather than tracking every assignment.

Inputs are matched by position, because the snapshot is taken from an indexed collection. The collection could in principle grow or shrink while the module is in normal mode, so the loop stops at the smaller of the two counts. An added input keeps what it has, and a missing one is skipped without an index error. The snapshot is dropped once it is used, so it cannot come back at a later switch.

Order within the setter matters. The existing comment explains that the field is written after the resets, so handlers of the `DIOFunctionalMode` notification already see the reset values. I keep the restore on the same side of that write, so those handlers see the restored values as well. The restore goes through the ordinary properties, so leaving normal can now raise their own change notifications, where previously it probably raised only the one for the mode. Any undo recording built on those notifications still has to be checked.

`Load` needs real care. It copies the mode through the same setter, and if the target is in normal mode with a snapshot while the source is not, the new branch would fire in the middle of the load and could lay the target's old input settings over what the base load has just brought in. So I clear the target's snapshot before the mode is assigned. With nothing to restore, that switch leaves the inputs untouched.

The opposite direction leaves something behind too. If the target is in another mode and the source is normal, the setter records the target's own settings on the way in, and those have no business outliving the load. After the holdup time is copied, I assign the source's snapshot over whatever the setter recorded. I read the source's snapshot into a local first, so loading a module from itself does not lose it. The reset of the target's inputs on such a switch stays as it is now, as does the rule that the source's holdup time comes last.

`Clone` goes through the setters as well, so the new module has to receive the snapshot explicitly. I assign it in the initializer after `DIOFunctionalMode` and `HoldupTime`, so that anything the mode setter records on the fresh object is replaced. The snapshot has read-only fields and its arrays are filled only in its constructor, so the original and the clone can share one instance safely. Each module clears only its own reference when it restores.

The snapshot lives in a private field of a private nested type, with no public property for it. Serialization that works on public members will not pick it up, so the stored project should keep its shape. The price is that the memory ends with the session: a module saved in normal mode and reopened has nothing to restore. That seems right for something that serves as a convenience while editing. Existing callers create bare modules with an index, a reference and a name, or with nothing at all, and a module that has never entered normal from another mode has no snapshot, so the restore returns at once.

A test should pin down the round trip first: non-default holdup, filtering and latch, into normal, check the reset values, back out, check the originals. A second should change the holdup time and one input in normal mode and check that those survive while an untouched input is restored. A third should clone a module that sits in normal mode and switch the clone back, checking that the original still restores on its own afterwards. The last should load a non-normal source into a normal target that holds a snapshot, and check that the holdup time is the source's and that the target's remembered input settings do not reappear.

@@ -2,9 +2,10 @@
  * Models a controller's expansion module on top of DeviceObject, adding an optional flag, a
  * digital I/O functional mode, a supply holdup time and a raw configuration buffer. The
  * DIOFunctionalMode setter ties these together: switching to the normal mode resets the holdup
- * time and each digital input's filtering and latch. Clone builds a new instance through its
+ * time and each digital input's filtering and latch, and leaving it puts back the settings that
+ * were replaced, unless they were changed in between. Clone builds a new instance through its
  * setters, deep-copies each I/O collection into it and then marks it clean. Load copies the same
- * three module settings after the base device data.
+ * three module settings after the base device data. Both carry the remembered settings along.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private int _holdupTime;
         private byte[] _confBuffer;
 
+        // Settings replaced by the last switch to the normal mode; null when there is nothing to
+        // put back. Kept in memory only.
+        private FunctionalModeSettings _settingsBeforeNormal;
+
 
         /// <summary>
         /// True if the Module Extesnion is optionnal
@@ -73,21 +78,21 @@
             {
                 if (_dioFunctionalMode != value)
                 {
-                    // Entering the normal mode from another mode sets the holdup time back to 10
-                    // and each current digital input back to 4 ms filtering with no latch; leaving
-                    // the normal mode keeps the present values.
+                    // Entering the normal mode from another mode remembers the present settings
+                    // before resetting them; leaving the normal mode puts them back. A change
+                    // between two other modes keeps the present values.
                     if (value == DIOFunctionalMode.DIOFunctionalModeNormal)
                     {
-                        HoldupTime = DefaultHoldupTime;
-                        for (int i = 0; i < DigitalInputs.Count; i++)
-                        {
-                            DigitalInputs[i].DIFiltering = DIFilterings.DIFilterings4ms;
-                            DigitalInputs[i].DILatch = DILatch.DILatchNo;
-                        }
+                        _settingsBeforeNormal = new FunctionalModeSettings(this);
+                        ResetFunctionalModeSettings();
                     }
-
-                    // The field is written after the resets, so handlers of the DIOFunctionalMode
-                    // notification already see the reset holdup time and inputs.
+                    else if (_dioFunctionalMode == DIOFunctionalMode.DIOFunctionalModeNormal)
+                    {
+                        RestoreFunctionalModeSettings();
+                    }
+
+                    // The field is written last, so handlers of the DIOFunctionalMode notification
+                    // already see the reset or restored holdup time and inputs.
                     _dioFunctionalMode = value;
                     RaisePropertyChanged("DIOFunctionalMode"); 
                 }
@@ -152,6 +157,9 @@
                     IsOptionnal = IsOptionnal,
                     DIOFunctionalMode = DIOFunctionalMode,
                     HoldupTime = HoldupTime,
+                    // Assigned after the mode, whose setter may record settings of its own. The
+                    // remembered settings never change once built, so both modules can share them.
+                    _settingsBeforeNormal = _settingsBeforeNormal,
 
                     Index = Index,
                     ConfBuffer = ConfBuffer
@@ -209,12 +217,20 @@
             var moduleExtension = baseEntity as ModuleExtensionObject;
             if (moduleExtension != null)
             {
+                // The settings remembered by this module are dropped first, so that a switch away
+                // from normal does not put them back over the loaded values.
+                var settingsBeforeNormal = moduleExtension._settingsBeforeNormal;
+                _settingsBeforeNormal = null;
+
                 IsOptionnal = moduleExtension.IsOptionnal;
                 // The mode is copied before HoldupTime so that a switch to normal, which resets
                 // this module's digital inputs and holdup time, is followed by the source's own
                 // holdup time.
                 DIOFunctionalMode = moduleExtension.DIOFunctionalMode;
                 HoldupTime = moduleExtension.HoldupTime;
+
+                // Replaces whatever a switch to normal has just recorded for this module.
+                _settingsBeforeNormal = settingsBeforeNormal;
             }
         }
 
@@ -227,5 +243,72 @@
             this.DisposeDevice(newExtension);
         }
 
+        /// <summary>
+        /// Sets the holdup time and each current digital input to the values of the normal mode.
+        /// </summary>
+        private void ResetFunctionalModeSettings()
+        {
+            HoldupTime = DefaultHoldupTime;
+            for (int i = 0; i < DigitalInputs.Count; i++)
+            {
+                DigitalInputs[i].DIFiltering = DIFilterings.DIFilterings4ms;
+                DigitalInputs[i].DILatch = DILatch.DILatchNo;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered on entering the normal mode. A holdup time or a
+        /// digital input that no longer has its reset values was changed since, and is kept.
+        /// </summary>
+        private void RestoreFunctionalModeSettings()
+        {
+            var settings = _settingsBeforeNormal;
+            _settingsBeforeNormal = null;
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (HoldupTime == DefaultHoldupTime)
+            {
+                HoldupTime = settings.HoldupTime;
+            }
+
+            // Inputs are matched by position; the collection may have changed size meanwhile.
+            int count = Math.Min(DigitalInputs.Count, settings.Filterings.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (DigitalInputs[i].DIFiltering == DIFilterings.DIFilterings4ms
+                    && DigitalInputs[i].DILatch == DILatch.DILatchNo)
+                {
+                    DigitalInputs[i].DIFiltering = settings.Filterings[i];
+                    DigitalInputs[i].DILatch = settings.Latches[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the settings that the normal mode resets; never modified once built.
+        /// </summary>
+        private sealed class FunctionalModeSettings
+        {
+            public readonly int HoldupTime;
+            public readonly DIFilterings[] Filterings;
+            public readonly DILatch[] Latches;
+
+            public FunctionalModeSettings(ModuleExtensionObject module)
+            {
+                int count = module.DigitalInputs.Count;
+                HoldupTime = module.HoldupTime;
+                Filterings = new DIFilterings[count];
+                Latches = new DILatch[count];
+                for (int i = 0; i < count; i++)
+                {
+                    Filterings[i] = module.DigitalInputs[i].DIFiltering;
+                    Latches[i] = module.DigitalInputs[i].DILatch;
+                }
+            }
+        }
+
     }
 }
